On Android the hardware back button arrives as Escape, but the main menu only reacts to it while the first panel is showing. On the mode, level and controls panels, pressing back does nothing, so players have to find the on-screen back buttons. Back from the controls panel also depends entirely on the saved "modeSelected" value. If that value is missing or unexpected, the panel never closes. Escape should step back exactly one panel from any panel, the same way the on-screen buttons do. Backing out of the controls panel should always lead somewhere sensible.

Today Update first checks whether the main menu panel is active in the hierarchy, and only then asks whether Escape went down this frame. When it did, it shows the application quit popup. The comment above it says so outright: Escape does nothing on the mode, level or controls panels. On a phone this means the back key works on the first screen and is silently swallowed everywhere else. That is the gap I want to close.

The class already has a back handler for every panel except the main menu. ModeBackButtonPressed returns from the mode panel to the main menu. LevelBackButtonPressed returns from the level panel to the mode panel. ControlBackButtonPressed returns from the controls panel to either the level or the mode panel. The natural fix is to let Escape pick the open panel and call that panel's existing back handler. Then the key and the on-screen button play the same click sound and produce the same panel switch. I do not want to copy the SetActive pairs into Update, because the two paths would then drift apart.

So Update will read Escape first and return early when it is not pressed. Then it runs one if/else-if chain over the panels. The main menu stays first and still shows the quit popup, so the one case that works today behaves exactly as before, even if another panel happens to be active at the same time. After it come the controls, level and mode panels, from deepest to shallowest. Because it is a single chain, one press moves back exactly one step. Take a press on the mode panel: ModeBackButtonPressed turns the main menu on, but the same press cannot then open the quit popup, because the chain has already taken its branch. Calling GetKeyDown on every frame, rather than only while the main menu is open, costs nothing and changes nothing for callers.

The second problem shows up as soon as Escape relies on ControlBackButtonPressed. That method chooses its return panel only from PlayerPrefs "modeSelected". A 1 goes to the level panel and a 2 goes to the mode panel. Any other value leaves the controls panel open, and the comment there says so. A missing key reads as 0. With the old behaviour, a player who reached the controls panel with that key unset or cleared would be stuck, and now the back key would be stuck along with the button.

I keep the stored value as the primary source. The class header documents that contract, and the saved format must not change, so 1 and 2 behave exactly as now. What I add is a fallback for every other value. The class remembers, for this session only, which panel last opened the controls panel. LevelSelected records the level panel when it lets a level through. The user-mode branch of ModeSelectPressed records the mode panel. Those are the only two places that activate selectControls. When the stored mode is unusable, ControlBackButtonPressed returns to the remembered panel. If nothing has been remembered, it returns to the mode panel, which every path into the controls panel passes through. The field is private and never saved, so no stored format changes.

I considered letting the remembered panel override PlayerPrefs entirely, since in a normal session the two always agree. ModeSelectPressed saves the mode before any route to the controls panel opens. But the header explicitly says that ControlBackButtonPressed reads back "modeSelected". Flipping the priority would change results in odd call orders. One example is ModeSelectPressed(2) followed by LevelSelected on a level that is not locked: with the stored value in charge, back goes to the mode panel as today. Keeping PlayerPrefs first means the old answer is unchanged wherever there was one.

I also restructure ControlBackButtonPressed a little. It now works out a return panel first, then switches selectControls off and the chosen panel on. For 1 and 2 this produces the same two SetActive calls as before, in the same order. The restructure only makes it easy to add the two fallback branches without repeating the pair four times. The comment that promised "the controls panel stays open" becomes false, so I replace it with one that describes the fallback.

Here is a concrete case. A level is picked with LevelSelected(3), level3Locked is 0 or absent, and the "modeSelected" key is missing. Today the controls panel opens, and a later ControlBackButtonPressed reads 0, matches neither branch, and leaves selectControls active and selectLevel inactive. With the fallback, the same call finds the remembered level panel, so selectControls goes inactive and selectLevel goes active. If "modeSelected" is 2, both the old and new code close controls and open the mode panel.

A second case is Escape while the level panel is the only active panel. Today Update sees that the main menu is inactive and never even looks at the key, so nothing happens. Afterwards the chain skips the main menu and the controls panel, reaches selectLevel, and calls LevelBackButtonPressed. That plays the click sound, hides the level panel and shows the mode panel. One more press there runs ModeBackButtonPressed and brings back the main menu. The press after that shows the quit popup.

There are some edge cases. The remembered panel is a Unity object reference, and it is compared against null before use. If the object was destroyed, Unity's equality makes it compare equal to null, and the code falls through to the mode panel. The fallback never restores CheckLevelStatus when returning to the level panel. The existing mode-1 branch does not refresh the locks either, and the locks only change in the game scene, so I leave that alone rather than alter the mode-1 path. ModeSelectPressed with a value other than 1 or 2 still only plays the sound and records nothing.

Existing callers keep what they get. The test sequence drives the handlers directly, and every step I touch behaves the same. ModeSelectPressed(2) still turns off the mode panel, turns on controls and shows and loads the interstitial; it now also assigns a private field. LevelSelected(3) and LevelSelected(4) still follow the lock rule. The final ControlBackButtonPressed runs with "modeSelected" at 2 from the earlier call, so it still returns to the mode panel. The scene setup assigns the four public panels and the locks array, and none of those public names or types change.

The header comment also needs updating. It describes the back flow, so I extend it to say that Escape steps back one panel from wherever the player is and only asks to quit from the main menu. I also add the fallback for an unusable "modeSelected" value. The sentence about looking up the sound, ad and popup managers by name every time stays true and stays put.

Tests should cover the fallback directly. Call LevelSelected on an unlocked level, delete "modeSelected" from PlayerPrefs, then call ControlBackButtonPressed. The controls panel should end inactive and the level panel active. Another test should do the same with no prior LevelSelected or ModeSelectPressed and expect the mode panel. A third should confirm that a stored 1 or 2 still wins over the remembered panel. Escape itself goes through Input and is hard to drive from a test, which is one more reason for Update to delegate to the public back handlers that the tests already exercise.

I am deliberately not doing several other things. The repeated manager lookups stay untouched, no new panels are added, and the ad calls on each handler keep their order. This is about one behaviour only: back navigation, by key or by button, must always move the player one panel back and never trap them.

@@ -2,9 +2,12 @@
  * Drives the main-menu flow by switching which of four panels is active, saving each choice to
  * PlayerPrefs and finally loading scene 1. Level mode goes main menu, mode, level, controls; user
  * mode skips the level panel. ControlBackButtonPressed reads back the "modeSelected" value written
- * by ModeSelectPressed to pick its return panel, so that value must be saved first. Each handler
- * looks up the sound, ad and popup managers by object name every time it runs, so those objects
- * must exist under exactly those names.
+ * by ModeSelectPressed to pick its return panel, so that value must be saved first; if it holds
+ * anything else, the panel that opened the controls in this session is used instead, and the mode
+ * panel when there is none. The Escape key (the Android back button) steps back one panel from
+ * whichever panel is open, exactly like that panel's back button, and only asks to quit from the
+ * main menu. Each handler looks up the sound, ad and popup managers by object name every time it
+ * runs, so those objects must exist under exactly those names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,13 @@
 	/// </summary>
 	public GameObject[] locks;
 
+	/// <summary>
+	/// Panel that most recently opened the controls panel during this session: selectLevel after a
+	/// level is let through, selectMode after user mode is picked. ControlBackButtonPressed falls
+	/// back to it only when "modeSelected" holds neither 1 nor 2; it is never saved to PlayerPrefs.
+	/// </summary>
+	private GameObject controlsOpenedFrom;
+
 	void Start()
 	{
 		mainMenu.gameObject.SetActive (true);
@@ -28,14 +38,29 @@
 
 	void Update()
 	{
-		// Escape is handled only while the main menu panel is visible, so it does nothing on the
-		// mode, level or controls panels.
+		// Escape (the Android back button) steps back exactly one panel per press by calling the
+		// open panel's own back handler, so it plays the same sound and makes the same switch as
+		// the on-screen button. The main menu is checked first and keeps its quit popup.
+		if ( !Input.GetKeyDown (KeyCode.Escape) )
+		{
+			return;
+		}
+
 		if(mainMenu.gameObject.activeInHierarchy)
 		{
-			if ( Input.GetKeyDown (KeyCode.Escape) ) 
-			{
-				GameObject.Find ("PopupManager").GetComponent<PopUpManager>().displayApplicationQuitPopup();
-			} 
+			GameObject.Find ("PopupManager").GetComponent<PopUpManager>().displayApplicationQuitPopup();
+		}
+		else if(selectControls.gameObject.activeInHierarchy)
+		{
+			ControlBackButtonPressed ();
+		}
+		else if(selectLevel.gameObject.activeInHierarchy)
+		{
+			LevelBackButtonPressed ();
+		}
+		else if(selectMode.gameObject.activeInHierarchy)
+		{
+			ModeBackButtonPressed ();
 		}
 	}
 
@@ -104,6 +129,7 @@
 			PlayerPrefs.Save ();
 			selectMode.gameObject.SetActive (false);
 			selectControls.gameObject.SetActive (true);
+			controlsOpenedFrom = selectMode;
 			GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager>().showLeadboltInterstitial ();
 			GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager>().loadLeadboltInterstitial ();
 		}
@@ -143,6 +169,7 @@
 			PlayerPrefs.Save ();
 			selectLevel.gameObject.SetActive (false);
 			selectControls.gameObject.SetActive (true);
+			controlsOpenedFrom = selectLevel;
 		} else if (PlayerPrefs.GetInt ("level" + i + "Locked") == 1) {
 			GameObject.Find ("PopupManager").GetComponent<PopUpManager> ().DisplayPopUp ();
 			GameObject.Find ("PopupManager").GetComponent<PopUpManager> ().popUpHeadingText.text = "Sorry";
@@ -173,13 +200,22 @@
 	{
 		GameObject.Find ("SoundManager").GetComponent<SoundManager>().playSound();
 
-		// If "modeSelected" is neither 1 nor 2, the controls panel stays open.
+		// "modeSelected" decides the return panel: 1 goes back to the level panel, 2 to the mode
+		// panel. Any other value (a missing key reads as 0) falls back to the panel that opened the
+		// controls in this session, or to the mode panel, so neither the back button nor Escape can
+		// leave the controls panel stuck open.
+		GameObject returnPanel;
 		if (PlayerPrefs.GetInt ("modeSelected") == 1) {
-			selectControls.gameObject.SetActive (false);
-			selectLevel.gameObject.SetActive (true);
+			returnPanel = selectLevel;
 		} else if (PlayerPrefs.GetInt ("modeSelected") == 2) {
-			selectControls.gameObject.SetActive (false);
-			selectMode.gameObject.SetActive (true);
-		}
+			returnPanel = selectMode;
+		} else if (controlsOpenedFrom != null) {
+			returnPanel = controlsOpenedFrom;
+		} else {
+			returnPanel = selectMode;
+		}
+
+		selectControls.gameObject.SetActive (false);
+		returnPanel.gameObject.SetActive (true);
 	}
 }
